Every identification and template comparison in the biometric reader wrapper accepts whatever the device calls a match. The score that comes back from identify and match calls is read and then thrown away, so an application cannot ask for stricter matching, for example at a door or a time clock where a weak match should not be accepted.

I want an optional minimum match score on the wrapper, settable when it is created or afterwards. A weaker match should count as no match everywhere a match decides the outcome. With no minimum set, behaviour stays exactly as it is today.

The class wraps a CIDBio handle and makes a match decision in five places. CaptureAndIdentify fills an id, a score and a quality, and is used by VerificarBiometriaAsync, VerificarBiometria and DeletarDigital. MatchTemplates is used by MatchTemplate. MatchTemplateByID is used inside DeletarTemplate(string) to find the stored entry that matches a template. Every one of these calls returns a score, and none of the callers uses it. The comment in MatchTemplate even says so: "the score is not used". The only thing checked is the RetCode against RetCodeSuccess, so the device's own threshold is the only threshold.

That is a real gap for this class's job. The score is the one piece of information that lets an application say "this match is not good enough for me", and the wrapper already receives it on every call. Adding a minimum score on the wrapper itself puts the policy next to the calls that produce the score. Callers then do not need a second API that returns scores and compares them on their own.

I will expose it as a public int property, PontuacaoMinima, backed by a private field, plus a constructor overload that takes the value and chains to the parameterless constructor. The parameterless constructor stays as it is, apart from initialising the field to 0. The program creates the wrapper with new ControlIdBiometria() and the test project does the same, so both keep compiling and keep getting the current behaviour. A negative minimum makes no sense, so the setter throws ArgumentOutOfRangeException, with a Portuguese message in line with the rest of the file's texts. The overload goes through the setter, so the same check applies there.

The comparison lives in one private helper, PontuacaoAtingida(int). It returns true when the minimum is 0 or less, and otherwise returns true when score >= minimum. I deliberately do not write it as a bare score >= minimum. With the bare form, a minimum of 0 would still reject any negative score the device might report. Scores are probably never negative, but I do not want the default to depend on that. With the early return, the default adds no check at all, and every existing path behaves exactly as it does now. The comparison is inclusive, so a score equal to the minimum passes, which is what "minimum" means to a user.

What happens on a weak match depends on how each method already reports failure, and I keep each method's existing style. VerificarBiometria and VerificarBiometriaAsync throw ExceptionDispositivoControlId when identification fails. A weak identification is just a failed identification, so they throw the same exception, built from RetCode.RetCodeIdNotIdentified. The message then comes from TranslateRetCode ("Biometria não identificada") and the numeric code is the one the device itself would have sent for an unrecognised finger. That way a caller that already handles "not identified" handles a weak match without any change. I considered inventing a new code for "score too low", but RetCode has no such value, and a made-up number would not be understood by any caller.

In both verification methods the check sits after the RetCode test and before GetTemplate. A rejected identification then does not make a second device call to fetch a template that will never be returned. In the async version the check runs inside the Task.Run lambda. Its exception goes through the existing catch of ExceptionDispositivoControlId and is rethrown like the others, so it reaches the awaiting caller the same way a device error does. The property is read from the thread-pool thread. That is harmless, since it is a plain int that callers set before capturing.

MatchTemplate reports failure as false rather than by throwing, so there a weak match also gives false. Its condition becomes "retorno below success, or score not reached", and I rewrite the comment that said the score is unused. The program uses MatchTemplate to compare a stored key with a fresh capture and to check a merged template against the key. With a minimum set, both of those decisions get stricter. That is the point of the feature, and with the default they are unchanged.

DeletarTemplate(string) picks the first stored ID whose MatchTemplateByID succeeds. The Where predicate becomes "success and PontuacaoAtingida(Score)". The out variable Score is declared in the call on the left of the &&, and the right side runs only after that call, so it is definitely assigned there. If no stored template reaches the minimum, FirstOrDefault still yields 0 and the method returns false, as it does today when nothing matches. Applying the minimum here matters. Otherwise a setting meant to make matching stricter would still delete a stored template on a weak match, which is the most destructive of these operations.

DeletarDigital identifies a finger, fetches the template for that id and passes it to DeletarTemplate(string). It already throws on a failed identify, so a weak identification also throws with RetCodeIdNotIdentified, before any template is fetched or deleted. The later step also applies the minimum through DeletarTemplate(string). A stored template matched against its own copy should score high, so in practice this second check passes for the entry that was just identified. I update its summary and the comment about which ID gets removed so that both mention the score condition.

Some paths do not change. ReadTemplate and CapturarTemplate only capture, and MergeTemplate only merges. None of them makes a match decision, so the minimum does not touch them. The quality value from captures is a different measure and stays out of this. I also add a sentence to the header comment so that a reader of the class knows weak matches can be configured to count as no match.

An example with the new lines. A wrapper is created with new ControlIdBiometria(60), and a finger is identified as id 5 with score 40. VerificarBiometria throws ExceptionDispositivoControlId with "Biometria não identificada" and code (int)RetCodeIdNotIdentified, and GetTemplate is never called. Today the same call returns (5, template of 5). If the score were 60 or more, it would return (5, template) exactly as today. The same wrapper calling MatchTemplate on two templates where MatchTemplates succeeds with score 40 returns false; today it returns true.

With the default, new ControlIdBiometria() and PontuacaoMinima equal to 0, the helper returns true immediately. Every method then gives exactly what it gives now. The existing test still holds: it captures, adds the template under a generated ID, asserts that DeletarTemplate(xTemplate) is true and that VerificarID is then false.

A new test should pin down four things. The setter and the overload reject a negative value. A wrapper created with a very high minimum, for example int.MaxValue, makes MatchTemplate return false for two captures of the same finger. With that high minimum, DeletarTemplate(xTemplate) returns false and leaves the ID in place, so VerificarID stays true. And with the default, the current add-and-delete round trip still passes unchanged.

@@ -5,7 +5,8 @@
  * anything at or above it as success, and turn errors into ExceptionDispositivoControlId carrying
  * the Portuguese text from TranslateRetCode and the numeric code. Conectar and Desconectar use the
  * static CIDBio methods, while template work goes through the single CIDBio instance made in the
- * constructor. ID 0 serves as the no-match value, so GerarId starts from 1.
+ * constructor. ID 0 serves as the no-match value, so GerarId starts from 1. An optional minimum
+ * match score (PontuacaoMinima, 0 by default) makes matches scoring below it count as no match.
  */
 using ControliD;
 using System;
@@ -24,11 +25,41 @@
         /// </summary>
         private CIDBio idbio { get; set; }
         private string TemplateRetornado;
+        private int pontuacaoMinima;
+
+        /// <summary>
+        /// Lowest match score accepted when identifying a finger or comparing templates. A score
+        /// below it counts as no match: identification throws with RetCodeIdNotIdentified,
+        /// MatchTemplate returns false and DeletarTemplate(string) skips the entry. 0, the
+        /// default, adds no check, so the device's own decision stands alone.
+        /// </summary>
+        public int PontuacaoMinima
+        {
+            get { return pontuacaoMinima; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A pontuação mínima não pode ser negativa.");
+                }
+                pontuacaoMinima = value;
+            }
+        }
 
         public ControlIdBiometria()
         {
             idbio = new CIDBio();
             TemplateRetornado = "";
+            pontuacaoMinima = 0;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the minimum match score set from the start;
+        /// a negative value throws.
+        /// </summary>
+        public ControlIdBiometria(int xPontuacaoMinima) : this()
+        {
+            PontuacaoMinima = xPontuacaoMinima;
         }
 
         public bool Conectar()
@@ -115,9 +146,9 @@
             idbio.GetTemplateIDs(out long[] idArray);
 
             // Matches xTemplate against each stored ID in list order and takes the first
-            // successful match; FirstOrDefault gives 0 when none match, which is why 0 means
-            // nothing found.
-            long id = idArray.Where(i => (idbio.MatchTemplateByID(i, xTemplate, out int Score) == RetCode.RetCodeSuccess)).FirstOrDefault();
+            // successful match whose score reaches PontuacaoMinima; FirstOrDefault gives 0 when
+            // none match, which is why 0 means nothing found.
+            long id = idArray.Where(i => (idbio.MatchTemplateByID(i, xTemplate, out int Score) == RetCode.RetCodeSuccess && PontuacaoAtingida(Score))).FirstOrDefault();
             if(id != 0)
             {
                 // True only when the device removed the matched entry.
@@ -147,6 +178,13 @@
                         if (retorno.ret < RetCode.RetCodeSuccess)
                         {
                             throw new ExceptionDispositivoControlId(TranslateRetCode(retorno.ret), (int)retorno.ret);
+                        }
+
+                        // An identification scoring below PontuacaoMinima is refused as not
+                        // identified, before its template is fetched.
+                        if (!PontuacaoAtingida(retorno.score))
+                        {
+                            throw new ExceptionDispositivoControlId(TranslateRetCode(RetCode.RetCodeIdNotIdentified), (int)RetCode.RetCodeIdNotIdentified);
                         }
 
                         // Fetches the stored template for the identified ID so the caller gets
@@ -182,6 +220,10 @@
             {
                 throw new ExceptionDispositivoControlId(TranslateRetCode(retorno.ret), (int)retorno.ret);
             }
+            if (!PontuacaoAtingida(retorno.score))
+            {
+                throw new ExceptionDispositivoControlId(TranslateRetCode(RetCode.RetCodeIdNotIdentified), (int)RetCode.RetCodeIdNotIdentified);
+            }
             retorno.ret = idbio.GetTemplate(retorno.id, out template);
             if (retorno.ret < RetCode.RetCodeSuccess)
             {
@@ -281,10 +323,11 @@
         {
 
             // Any code below success, including a failed match, gives false instead of an
-            // exception; the score is not used.
+            // exception; a successful match whose score falls short of PontuacaoMinima gives
+            // false as well.
             RetCode retorno = idbio.MatchTemplates(t1, t2, out int Score);
             
-            if( retorno < RetCode.RetCodeSuccess)
+            if( retorno < RetCode.RetCodeSuccess || !PontuacaoAtingida(Score))
             {
                 return false;
             }
@@ -295,7 +338,8 @@
 
         /// <summary>
         /// Captures a finger, identifies it, and deletes the matching stored template. A failed
-        /// identify throws.
+        /// identify throws, and so does an identification whose score falls short of
+        /// PontuacaoMinima.
         /// </summary>
         public bool DeletarDigital()
         {
@@ -306,8 +350,14 @@
                 throw new ExceptionDispositivoControlId(TranslateRetCode(x), (int)x);
             }
 
+            if (!PontuacaoAtingida(Score))
+            {
+                throw new ExceptionDispositivoControlId(TranslateRetCode(RetCode.RetCodeIdNotIdentified), (int)RetCode.RetCodeIdNotIdentified);
+            }
+
             // Deletion goes by template matching through DeletarTemplate(string), so the removed
-            // ID is the first stored one whose template matches t, not necessarily Id itself.
+            // ID is the first stored one whose template matches t with a score reaching
+            // PontuacaoMinima, not necessarily Id itself.
             idbio.GetTemplate(Id, out string t);
 
             bool retorno = DeletarTemplate(t);
@@ -354,6 +404,20 @@
         {
             // The string is passed to the device unchanged; no range or format check is made here.
             idbio.SetParameter(ConfigParam.LiveFingerTimeout, xTimeout);
+        }
+
+        /// <summary>
+        /// True when the score reaches PontuacaoMinima, or when no minimum is set; with the
+        /// default of 0 no score is ever refused.
+        /// </summary>
+        private bool PontuacaoAtingida(int xScore)
+        {
+            if (pontuacaoMinima <= 0)
+            {
+                return true;
+            }
+
+            return xScore >= pontuacaoMinima;
         }
 
         /// <summary>
